The formula-gathering code repeats the same logic in several places. The rule for which formula types count as cascade cells is spelled out three times. The "find or create this model's dimension set" steps are written twice. The two background scans repeat the same list-then-filter loop. The A1 address expression is copied on both sides of the duplicate check.

Each copy has to be kept in step by hand, so a new cascade type or a tweak to the scan could easily reach one place and miss the others. I want each rule stated once. What the code returns must not change.

The class builds a list of formula entries for a selection and then widens it. Two widening steps exist. DetectCascadingCells appends cascade cells whose model and dimension match cascade cells already in the list. DetectBackgroundPOV appends POV data points whose first member key appears among the member keys of the chosen formulas. Both steps rest on two background scans. FindCascadeCells lists every formula with a null selection and Type.Any, then keeps the cascade types. FindPOVCells lists with POV type and keeps only entries whose GetFormulaType is POV.

The same idea is written out in several places. The set of cascade types, CascadeMember, CascadeSubtotal and CascadeSubtotalCaption, appears in three separate switch statements. One sits in the Any test at the top of DetectCascadingCells, one in the ForEach that builds mapCascadedModelDimensions, and one in FindCascadeCells. If a fourth cascade type is ever added, all three must change together. Missing one would quietly make detection and collection disagree. For example, the list might count a cell as cascade while the background scan never returns it.

The model-to-dimensions map is built twice with the same shape. Each time the code checks whether the key exists, reads it with the indexer if so, and otherwise creates a HashSet and adds it. After that it copies member keys with Keys.ToList().ForEach(Add). That is two lookups and a throwaway list just to merge keys into a set. The lookup of a cascade cell's model later in the same method uses the same two-step ContainsKey-then-index pattern, plus a null check that fails only when the model is not in the map. Every value placed in that map is a freshly made set, so the null check only guards the "key missing" case.

The two background scans share a skeleton. Each declares a bDetectedReports that nothing reads, calls ListNeonFormulas with a null selection, iterates the result, and keeps entries that pass a test on GetFormulaType. They differ in the type requested, the test applied, and whether the entry or its data point is kept. The duplicate check in the cascade loop also repeats the long Address indexer with Type.Missing arguments and xlA1 on both operands.

My plan is to state each rule once in a small private static helper and call it from every place that needs it. I will add a predicate on UiDataPoint.Type that answers "is this a cascade type", holding the one switch. I will add a helper that takes the map and a model and returns the model's set, creating it if absent. I will add a helper that performs the null-selection listing with a requested type and a keep-predicate and returns the kept entries in listing order. Last, I will add a helper that returns a Range's absolute A1 address. None of these is public, so nothing outside the class is affected. FindNeonFormulas, DetectBackgroundPOV, BackgroundPOVInfo, the constructor and the properties keep their signatures. Other parts of the program create BackgroundPOVInfo and call DetectBackgroundPOV with a ref argument, and those calls are untouched.

I thought about folding the POV and cascade scans into one pass over Type.Any and splitting the result afterwards. That would change what is asked of ListNeonFormulas and when. FindPOVCells runs lazily through BackgroundPOVInfo inside its own ProgressScope, while FindCascadeCells runs on every FindNeonFormulas call where cascading is enabled and the list holds a cascade-type formula. Merging them would change caching and progress behaviour, so I keep the two calls separate and only share the loop. FindCascadeCells still calls ProgressScope.UpdateSummary with the same resource string before listing. I also considered a LINQ Where over the listing result. I keep an explicit foreach inside the shared helper instead, so a null listing result still fails exactly as it does today rather than with a different exception type from LINQ.

For the map helper I use TryGetValue. On a null model it throws ArgumentNullException just as ContainsKey does, so that edge behaves the same. The member-key merge becomes UnionWith over members.Keys, which adds the same strings in the same order of enumeration. A HashSet is unordered anyway, and only Contains is asked of it later. A null members dictionary still faults on Keys just as before.

In the cascade lookup, TryGetValue replaces the ContainsKey-plus-indexer pair, and the redundant null test goes away. Stored sets are never null, so a found model always entered the block before and still does. An unknown model skipped it before and still does. The dimension test, the first-member fallback and the constructor call used for appended cascade cells stay as they are, so appended cascade entries still carry the default user-selected flag.

The duplicate check becomes a single boolean expression. It tests Equals on the data points first, and only if that holds compares the A1 addresses, left operand first. That keeps the short-circuit: the address of either cell is read only for entries whose data point matches, as now. The casts to Range stay at the call site, so the helper takes a statically typed Range and returns a string. Two dynamic results are therefore never compared. The comment about absolute addresses moves to the helper, where it stays true.

In DetectBackgroundPOV, the Any test collapses to returning the combined comparison, which has the same truth table as the if-return-true-else-false form. The map ForEach becomes a single call per entry through the shared helper. The existing comment about taking keys from every entry, not only data points and members, stays accurate because the loop still visits every entry regardless of type.

In FindPOVCells the listing and filter go through the shared helper with POV requested and a POV equality test. The kept entries are then projected to their data points into a List, so the later AddRange of chart POVs works unchanged. Cell POVs still come first, in listing order, followed by chart POVs. I keep the comment explaining why the type is checked again even though POV was requested, because that double check is still there.

A concrete case helps. Suppose the list holds a CascadeSubtotal in model Plan with members keyed Entity and Account, and a DataPoint in Plan. Today the first switch finds the subtotal and returns true. The second switch skips the DataPoint through its default and adds Entity and Account to Plan's set. Afterwards IsCascadeType returns true for the subtotal, the ForEach returns early for the DataPoint, and UnionWith adds Entity and Account to the same set, giving {Entity, Account} both ways. Now take a background cascade cell in Plan at $B$4 that equals an entry already at $B$4. Today sFormula is "$B$4", it matches, and the lambda returns true. Afterwards both helper calls yield "$B$4", the expression is true, and the cell is again skipped. A second cell equal in data point but at $C$4 is appended in both versions.

Tests should cover that. The cascade-type predicate should return true for exactly the three cascade types and false for POV, DataPoint, Member and Any. FindNeonFormulas with cascading enabled should append the same entries, in the same order and with the same flags, as before. Those cases include a subtotal whose second member key matches and a cell whose only link is its first member key. For POVs, a test should show that the shared-model clone path and the duplicate rule in AddBackgroundPOVCell still yield one entry per model and first key. It should also check that a BackgroundPOVInfo reused across two calls scans only once.

@@ -121,18 +121,11 @@
             {
                 ProgressScope.UpdateSummary(Properties.Resources.NeonFormulaManager_ProgressUpdate_DetectingBackgroundPOV);
 
-                List<UiDataPoint> arBackgroundPOVs = new List<UiDataPoint>();
-                bool bDetectedReports = false;
-
                 // The listing is asked for POV type, but each result is still checked with
                 // GetFormulaType, so only POV entries are kept.
-                foreach (NeonFormulaInfo oNeonFormula in NorvoNorCF.Get.ListNeonFormulas(null, UiDataPoint.Type.POV, out bDetectedReports))
-                {
-                    if (oNeonFormula.NeonFormula.GetFormulaType() == UiDataPoint.Type.POV)
-                    {
-                        arBackgroundPOVs.Add(oNeonFormula.NeonFormula);
-                    }
-                }
+                List<UiDataPoint> arBackgroundPOVs = ListSheetFormulas(UiDataPoint.Type.POV, (eFormulaType) => eFormulaType == UiDataPoint.Type.POV)
+                    .Select((oNeonFormula) => oNeonFormula.NeonFormula)
+                    .ToList();
 
                 // Chart POVs go after the cell POVs. The NotNull guard lets a missing chart list
                 // leave the cell POVs unchanged.
@@ -230,55 +223,30 @@
             }
 
             // Nothing is added unless the list already holds at least one cascade-type formula.
-            if (arNeonFormulas.Any((oNeonFormula) =>
-            {
-                switch (oNeonFormula.NeonFormula.GetFormulaType())
-                {
-                    case UiDataPoint.Type.CascadeMember:
-                    case UiDataPoint.Type.CascadeSubtotal:
-                    case UiDataPoint.Type.CascadeSubtotalCaption:
-                        return true;
-                    default:
-                        return false;
-                }
-            }))
+            if (arNeonFormulas.Any((oNeonFormula) => IsCascadeType(oNeonFormula.NeonFormula.GetFormulaType())))
             {
                 // Map from model to the dimensions chosen through cascade cells. Only the three
                 // cascade types add to it.
                 Dictionary<string, HashSet<string>> mapCascadedModelDimensions = new Dictionary<string, HashSet<string>>();
                 arNeonFormulas.ForEach((oNeonFormula) =>
                 {
-                    switch (oNeonFormula.NeonFormula.GetFormulaType())
-                    {                    
-                        case UiDataPoint.Type.CascadeMember:
-                        case UiDataPoint.Type.CascadeSubtotal:
-                        case UiDataPoint.Type.CascadeSubtotalCaption:
-                            string sModel = oNeonFormula.NeonFormula.model;
-                            HashSet<string> arSelectedDimensions = null;
-                            if (mapCascadedModelDimensions.ContainsKey(sModel))
-                            {
-                                arSelectedDimensions = mapCascadedModelDimensions[sModel];
-                            }
-                            else
-                            {
-                                arSelectedDimensions = new HashSet<string>();
-                                mapCascadedModelDimensions.Add(sModel, arSelectedDimensions);
-                            }
-                            // A cascade member contributes its own dimension. A subtotal or
-                            // caption contributes every key of its members. For example, a
-                            // subtotal whose members are keyed Entity and Account adds both.
-                            if (oNeonFormula.NeonFormula.GetFormulaType() == UiDataPoint.Type.CascadeMember)
-                            {
-                                arSelectedDimensions.Add(oNeonFormula.NeonFormula.dimension);
-                            }
-                            else
-                            {
-                                oNeonFormula.NeonFormula.members.Keys.ToList().ForEach((sDimension) =>
-                                {
-                                    arSelectedDimensions.Add(sDimension);
-                                });
-                            }
-                            break;
+                    UiDataPoint.Type eFormulaType = oNeonFormula.NeonFormula.GetFormulaType();
+                    if (!IsCascadeType(eFormulaType))
+                    {
+                        return;
+                    }
+
+                    HashSet<string> arSelectedDimensions = GetSelectedDimensions(mapCascadedModelDimensions, oNeonFormula.NeonFormula.model);
+                    // A cascade member contributes its own dimension. A subtotal or
+                    // caption contributes every key of its members. For example, a
+                    // subtotal whose members are keyed Entity and Account adds both.
+                    if (eFormulaType == UiDataPoint.Type.CascadeMember)
+                    {
+                        arSelectedDimensions.Add(oNeonFormula.NeonFormula.dimension);
+                    }
+                    else
+                    {
+                        arSelectedDimensions.UnionWith(oNeonFormula.NeonFormula.members.Keys);
                     }
                 });
 
@@ -289,12 +257,7 @@
                     arCascadedCells.ForEach((oCascadedDimensionCell) =>
                     {
                         HashSet<string> listSelectedDimensions = null;
-                        if (mapCascadedModelDimensions.ContainsKey(oCascadedDimensionCell.NeonFormula.model))
-                        {
-                            listSelectedDimensions = mapCascadedModelDimensions[oCascadedDimensionCell.NeonFormula.model];
-                        }
-
-                        if (listSelectedDimensions != null)
+                        if (mapCascadedModelDimensions.TryGetValue(oCascadedDimensionCell.NeonFormula.model, out listSelectedDimensions))
                         {
                             // A cascade cell matches by its dimension or, failing that, by its
                             // first member key. An empty members dictionary only gets the
@@ -316,18 +279,8 @@
                                     // An entry counts as a duplicate only when its data point is
                                     // equal and its cell has the same A1 address. Entries appended
                                     // earlier in this loop also count.
-                                    if (oNeonFormula.NeonFormula.Equals(oCascadedDimensionCell.NeonFormula))
-                                    {
-                                        // Address with missing optional arguments and A1 style
-                                        // gives the absolute form, such as $B$4, on both sides of
-                                        // the comparison.
-                                        string sFormula = ((Range)oNeonFormula.Range).Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-                                        if (sFormula == ((Range)oCascadedDimensionCell.Range).Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing])
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    return false;
+                                    return oNeonFormula.NeonFormula.Equals(oCascadedDimensionCell.NeonFormula)
+                                        && GetA1Address((Range)oNeonFormula.Range) == GetA1Address((Range)oCascadedDimensionCell.Range);
                                 }))
                                 {
                                     // Added with the constructor's default flag, so these cascade
@@ -348,23 +301,71 @@
         {
             ProgressScope.UpdateSummary(Properties.Resources.NeonFormulaManager_ProgressUpdate_DetectingBackgroundPOV);
 
-            List<NeonFormulaInfo> arBackgroundPOVs = new List<NeonFormulaInfo>();
+            // The listing uses a null selection with Type.Any, and the type filter is done by
+            // IsCascadeType.
+            return ListSheetFormulas(UiDataPoint.Type.Any, IsCascadeType);
+        }
+
+        /// <summary>
+        /// True for the three cascade types: CascadeMember, CascadeSubtotal and
+        /// CascadeSubtotalCaption.
+        /// </summary>
+        static private bool IsCascadeType(UiDataPoint.Type eFormulaType)
+        {
+            switch (eFormulaType)
+            {
+                case UiDataPoint.Type.CascadeMember:
+                case UiDataPoint.Type.CascadeSubtotal:
+                case UiDataPoint.Type.CascadeSubtotalCaption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the formulas with a null selection and the given type, and keeps, in listing
+        /// order, those whose GetFormulaType passes fnKeep.
+        /// </summary>
+        static private List<NeonFormulaInfo> ListSheetFormulas(UiDataPoint.Type eListType, Func<UiDataPoint.Type, bool> fnKeep)
+        {
+            List<NeonFormulaInfo> arKeptFormulas = new List<NeonFormulaInfo>();
             bool bDetectedReports = false;
 
-            // The listing uses a null selection with Type.Any, and the type filter is done below.
-            foreach (NeonFormulaInfo oNeonFormula in NorvoNorCF.Get.ListNeonFormulas(null, UiDataPoint.Type.Any, out bDetectedReports))
-            {
-                switch (oNeonFormula.NeonFormula.GetFormulaType())
-                {
-                    case UiDataPoint.Type.CascadeMember:
-                    case UiDataPoint.Type.CascadeSubtotal:
-                    case UiDataPoint.Type.CascadeSubtotalCaption:
-                        arBackgroundPOVs.Add(oNeonFormula);
-                        break;
-                }
-            }
-
-            return arBackgroundPOVs;
+            foreach (NeonFormulaInfo oNeonFormula in NorvoNorCF.Get.ListNeonFormulas(null, eListType, out bDetectedReports))
+            {
+                if (fnKeep(oNeonFormula.NeonFormula.GetFormulaType()))
+                {
+                    arKeptFormulas.Add(oNeonFormula);
+                }
+            }
+
+            return arKeptFormulas;
+        }
+
+        /// <summary>
+        /// Returns the dimension set of sModel in the map, adding an empty set first when the
+        /// model has none yet.
+        /// </summary>
+        static private HashSet<string> GetSelectedDimensions(Dictionary<string, HashSet<string>> mapModelDimensions, string sModel)
+        {
+            HashSet<string> arSelectedDimensions = null;
+            if (!mapModelDimensions.TryGetValue(sModel, out arSelectedDimensions))
+            {
+                arSelectedDimensions = new HashSet<string>();
+                mapModelDimensions.Add(sModel, arSelectedDimensions);
+            }
+
+            return arSelectedDimensions;
+        }
+
+        /// <summary>
+        /// Address with missing optional arguments and A1 style gives the absolute form, such as
+        /// $B$4.
+        /// </summary>
+        static private string GetA1Address(Range oCell)
+        {
+            return oCell.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
         }
 
         /// <summary>
@@ -376,12 +377,7 @@
             if (arNeonFormulas.Any((oNeonFormula) =>
             {
                 UiDataPoint.Type eFormulaType = oNeonFormula.NeonFormula.GetFormulaType();
-                if (eFormulaType == UiDataPoint.Type.DataPoint || eFormulaType == UiDataPoint.Type.Member)
-                {
-                    return true;
-                }
-
-                return false;
+                return eFormulaType == UiDataPoint.Type.DataPoint || eFormulaType == UiDataPoint.Type.Member;
             }))
             {
                 // Prepare a map of Model->SelectedDimensions
@@ -390,22 +386,8 @@
                 // points and members that passed the check above.
                 arNeonFormulas.ForEach((oNeonFormula) =>
                 {
-                    string sModel = oNeonFormula.NeonFormula.model;
-                    HashSet<string> arSelectedDimensions = null;
-                    if (mapSelectedModelDimensions.ContainsKey(sModel))
-                    {
-                        arSelectedDimensions = mapSelectedModelDimensions[sModel];
-                    }
-                    else
-                    {
-                        arSelectedDimensions = new HashSet<string>();
-                        mapSelectedModelDimensions.Add(sModel, arSelectedDimensions);
-                    }
-
-                    oNeonFormula.NeonFormula.members.Keys.ToList().ForEach((sDimension) =>
-                    {
-                        arSelectedDimensions.Add(sDimension);
-                    });
+                    GetSelectedDimensions(mapSelectedModelDimensions, oNeonFormula.NeonFormula.model)
+                        .UnionWith(oNeonFormula.NeonFormula.members.Keys);
                 });
 
                 // Find any POVs which match the selected NeonFormulas
